Setting up the main toolbar does more work than it needs to when it resolves keyboard shortcuts. Preparing the shortcut names searches the enum again for every member, and each tool that asks for its shortcut pays for a repeated table search. Make this path cheaper, since it lies on the way to a usable main window. Every shortcut text must resolve exactly as it does today.

The static constructor walks `Enum.GetValues(typeof(Shortcut))` and, for each value, calls `Enum.GetName` to find the name that belongs to it. That is a fresh search by value for every member, although the enum can hand over all its names in one call. Each member is also boxed more than it has to be: once when the loop reads it from the array, again when it is passed to `GetName`, and a third time when it is stored in the `Hashtable`. The lookup side repeats itself too. It calls `Contains` with `shortcutText` and then indexes the table with the same key, so a known shortcut is hashed and probed twice. The `try` with an empty `catch` around the cast protects nothing, because the constructor only ever stores `Shortcut` values.

I take the names from `Enum.GetNames` and the values from `Enum.GetValues`. Both arrays are documented as ordered by the binary value of the constants, so the same index names the same member in each. One pass over the index fills the table, with a single boxing per entry, and the name count gives the capacity instead of the fixed 150. In the lookup, a single indexer read is enough: `Hashtable` returns null for a missing key, and since no stored value is null, null can only mean an unknown name.

A case-insensitive table would also save the `ToLower` calls, but I leave that alone. It could change which texts match under cultures with their own casing rules, and the lowercased keys are the documented form of this table. Calling `Enum.Parse` per tool is worse still, because an unknown or empty text would cost an exception. A UI test refers to this class through `typeof`, so it probably reaches members by reflection; I therefore keep the field, its type and its key format as they are.

Take the member `CtrlS`. Today the loop gets the value, searches for its name, and stores it under "ctrls"; a resource text of "CtrlS" is lowercased, found by `Contains`, then found again by the indexer, giving `Shortcut.CtrlS`. With the new lines the name and value come from the same index, the key is still "ctrls", and one read gives `Shortcut.CtrlS`. For a text such as "foo", `Contains` is false today and the result is `None`; afterwards the indexer returns null and the result is still `None`. An empty text takes the same route, as no member has an empty name. `Shortcut.None` itself is stored boxed, so it is not null and "none" still resolves to it.

A test should pin the pairing, since that is the one new assumption: for every `Shortcut` member, the table entry under its lowercased name must equal that member, and the entry count must match the number of names. A mixed-case text, an unknown text and an empty one cover the lookup. The gain is modest, as the table is filled once per process, but it costs no behaviour.

@@ -29,10 +29,17 @@
 			// Keys are the enum names lowercased (CtrlS becomes "ctrls"), so a lookup with
 			// lowercased resource text does not depend on case. The table is filled once per
 			// process, before any shortcut lookup.
-			ShortcutNamesAndValues = new Hashtable(150);
-			foreach( Shortcut sc in System.Enum.GetValues(typeof(Shortcut)) )
+			//
+			// GetNames and GetValues are both ordered by the binary value of the constants, so the
+			// same index belongs to the same member. This avoids a name search for every value.
+			string[] shortcutNames		= System.Enum.GetNames(typeof(Shortcut));
+			System.Array shortcutValues	= System.Enum.GetValues(typeof(Shortcut));
+
+			ShortcutNamesAndValues = new Hashtable(shortcutNames.Length);
+			for( int i = 0; i < shortcutNames.Length; i++ )
 			{
-				ShortcutNamesAndValues.Add( System.Enum.GetName(typeof(Shortcut), sc).ToLower(), sc );
+				// GetValue returns the boxed Shortcut, which is stored as it is
+				ShortcutNamesAndValues.Add( shortcutNames[i].ToLower(), shortcutValues.GetValue(i) );
 			}
 		}
 		#region Constants
@@ -499,16 +506,11 @@
 			// lowercased shortcut names are stored as keys in the ShortcutNamesAndValues hashtable
 			// if the text is a known name, use its Shortcut value
 			// if value is not found -> return None
-			if ( ShortcutNamesAndValues.Contains( shortcutText ) )
-			{
-				// Every value in the table is a Shortcut, so after the Contains check this cast
-				// succeeds.
-				try
-				{
-					toolShortcut = (Shortcut)ShortcutNamesAndValues[shortcutText];
-				}
-				catch{}
-			}
+			// The table holds no null values, so null always means an unknown name and one
+			// lookup is enough. Every stored value is a Shortcut, so the cast succeeds.
+			object shortcutValue = ShortcutNamesAndValues[shortcutText];
+			if ( shortcutValue != null )
+				toolShortcut = (Shortcut)shortcutValue;
 
 			return toolShortcut;
 		}
